A result object holds sixteen figures, most of them accompanied by further entries under the same name with an Un or Unr prefix. Only the comments say which belongs to which. Anyone who prints or checks a full result has to match the names by hand, and must know that just eight figures have an Unr entry at all. Please let callers read the sixteen figures together with their Un and Unr entries, in the documented order, with a missing Unr entry distinguishable from a stored 0. The existing properties must keep working exactly as they do.

The class is a plain holder of doubles, and the relation between them lives in its comments. One comment says each Un name matches one of the sixteen properties from MolarMass to WobbeReal, in the same order, and then admits that nothing in the class ties a pair together. Another says the Unr prefix covers only eight of those names. So the knowledge is written down for people, but code that wants a whole result has to rebuild it name by name.

That is awkward in two ways. A consumer that shows value, Un and Unr side by side needs sixteen hand-written matches, and since every member is a double, pairing HighCombustionHeatMolar with UnLowCombustionHeatMolar compiles without complaint. The consumer must also decide what to do where no Unr property exists. The easy choice is 0, which is exactly the value the header comment warns about, because an unset double already looks like a real zero.

I want the class itself to state the pairing once, in code. A GetRows method returns sixteen Row objects, each with Name, Value, Un and Unr. Unr is a nullable double: it is null when the class has no such property for that name, and otherwise carries whatever the property holds. The order follows the documented one, from MolarMass to WobbeReal, so a table built from the rows matches the order of the class.

The comment about the missing Unr names suggests another route, which is to add the eight absent properties. I don't want that. The class does no computing, so something else would have to fill them, and until it did they would read 0 and make the ambiguity worse. Looking the names up by prefix through reflection would be shorter, but a renamed property would then silently drop out of the result. With direct member access and nameof, a rename either carries through or fails to compile. nameof needs C# 6 or later, which I take to be fine for this project but still have to check.

I prefer a method to a property. Code that walks the public properties of the result, such as a serializer or a bound grid, probably exists or could exist, and a new property might show up there uninvited. A method leaves that surface alone. Row sits inside the result class so that its short name can't clash with anything else in the namespace. Its constructor is internal and its setters are private, since callers only need to read rows.

Take a result where MolarMass is 16.04 and UnMolarMass is 0.01. Today a caller reads the two properties separately and has to know that there is no third entry. With GetRows, the first row has Name "MolarMass", Value 16.04, Un 0.01 and Unr null. Now let HighCombustionHeatMolar be 890.5 and UnHighCombustionHeatMolar be 0.3, with UnrHighCombustionHeatMolar never assigned. The third row then gives 890.5, 0.3 and an Unr of 0, not null, because that property does exist.

That second case also marks the limit of the feature. Null means the class has no such entry; it does not mean that nobody filled it. An unassigned Unr property, like an unassigned value or Un, still comes out as 0, and on a fresh object all sixteen rows are present with zeros. Telling unset from zero would mean changing how every double is stored, which is a much larger matter. The rows are also a snapshot: each call builds a new array, so assigning WobbeReal afterwards leaves rows already handed out as they were, and the next call picks up the new number.

The four MainComponent properties stay out. Their comment already sets them apart from the block of sixteen, and they have neither Un nor Unr counterparts, so rows for them would be mostly empty. ChromId is not a number and stays out too. I say so about the four in their comment, since a reader may well expect them. The remark that nothing ties a pair together stops being true, so it has to be reworded, while its warning that changing one side never updates the other still holds and should remain. The header and the Unr comment should mention the new way of reading as well.

A test should give every property a distinct number and check all sixteen rows for name, order, value, Un and Unr, because a crossed pair is a mistake the compiler can't catch here. It should confirm that exactly eight rows have a null Unr, and that an Unr property left at 0 yields 0. A last check can change a property after the call and assert that the earlier rows keep their old value.

@@ -2,7 +2,8 @@
  * Stores one set of results as public read-write auto-properties: one string identifier and a list
  * of doubles. The class does no computing and no checking, so the values are only as correct as
  * the code that fills them. An unset string stays null and an unset double stays 0, and a 0 looks
- * the same as a real zero result.
+ * the same as a real zero result. GetRows reads the sixteen main values together with their Un and
+ * Unr entries, exactly as stored.
  */
 namespace Rennodex.Analytic31.Combine.Calculations
 {
@@ -14,7 +15,7 @@
 		public string ChromId { get; set; }
 		/// <summary>
 		/// These four properties end in MainComponent and are kept apart from the block of sixteen
-		/// that starts at MolarMass.
+		/// that starts at MolarMass. They have no Un or Unr entries, and GetRows leaves them out.
 		/// </summary>
 		public double MolarMassMainComponent { get; set; }
       	public double SumFactorMainComponent { get; set; }
@@ -38,8 +39,8 @@
      	public double WobbeReal { get; set; }
       	/// <summary>
       	/// Each name with the Un prefix matches one of the sixteen properties from MolarMass to
-      	/// WobbeReal, in the same order. Nothing in the class ties a pair together, so changing one
-      	/// side never updates the other.
+      	/// WobbeReal, in the same order. GetRows pairs them up for reading only: changing one side
+      	/// never updates the other.
       	/// </summary>
       	public double UnMolarMass { get; set; }
       	public double UnCompressFactor { get; set; }
@@ -60,7 +61,7 @@
       	/// <summary>
       	/// The Unr prefix covers only eight of those sixteen names. For example, there is no Unr
       	/// entry for MolarMass, CompressFactor, the mass-based heats, the relative densities or
-      	/// either Wobbe value.
+      	/// either Wobbe value. GetRows gives null for those, not 0.
       	/// </summary>
       	public double UnrHighCombustionHeatMolar { get; set; }
       	public double UnrLowCombustionHeatMolar { get; set; }
@@ -70,5 +71,49 @@
       	public double UnrLowCombustionHeatVolumeReal { get; set; }
       	public double UnrDensityAbsIdeal { get; set; }
       	public double UnrDensityAbsReal { get; set; }
+		/// <summary>
+		/// Returns the sixteen values from MolarMass to WobbeReal in that order, each with its Un and
+		/// Unr entries. The rows are a snapshot: later changes to the result do not reach them.
+		/// </summary>
+		public Row[] GetRows()
+		{
+			return new[]
+			{
+				new Row(nameof(MolarMass), MolarMass, UnMolarMass, null),
+				new Row(nameof(CompressFactor), CompressFactor, UnCompressFactor, null),
+				new Row(nameof(HighCombustionHeatMolar), HighCombustionHeatMolar, UnHighCombustionHeatMolar, UnrHighCombustionHeatMolar),
+				new Row(nameof(LowCombustionHeatMolar), LowCombustionHeatMolar, UnLowCombustionHeatMolar, UnrLowCombustionHeatMolar),
+				new Row(nameof(HighCombustionHeatMass), HighCombustionHeatMass, UnHighCombustionHeatMass, null),
+				new Row(nameof(LowCombustionHeatMass), LowCombustionHeatMass, UnLowCombustionHeatMass, null),
+				new Row(nameof(HighCombustionHeatVolumeIdeal), HighCombustionHeatVolumeIdeal, UnHighCombustionHeatVolumeIdeal, UnrHighCombustionHeatVolumeIdeal),
+				new Row(nameof(LowCombustionHeatVolumeIdeal), LowCombustionHeatVolumeIdeal, UnLowCombustionHeatVolumeIdeal, UnrLowCombustionHeatVolumeIdeal),
+				new Row(nameof(HighCombustionHeatVolumeReal), HighCombustionHeatVolumeReal, UnHighCombustionHeatVolumeReal, UnrHighCombustionHeatVolumeReal),
+				new Row(nameof(LowCombustionHeatVolumeReal), LowCombustionHeatVolumeReal, UnLowCombustionHeatVolumeReal, UnrLowCombustionHeatVolumeReal),
+				new Row(nameof(DensityAbsIdeal), DensityAbsIdeal, UnDensityAbsIdeal, UnrDensityAbsIdeal),
+				new Row(nameof(DensityRelIdeal), DensityRelIdeal, UnDensityRelIdeal, null),
+				new Row(nameof(DensityAbsReal), DensityAbsReal, UnDensityAbsReal, UnrDensityAbsReal),
+				new Row(nameof(DensityRelReal), DensityRelReal, UnDensityRelReal, null),
+				new Row(nameof(WobbeIdeal), WobbeIdeal, UnWobbeIdeal, null),
+				new Row(nameof(WobbeReal), WobbeReal, UnWobbeReal, null)
+			};
+		}
+		/// <summary>
+		/// One value with its Un and Unr entries. Unr is null when the result has no Unr property for
+		/// the name; an Unr property that was never set still gives 0.
+		/// </summary>
+		public class Row
+		{
+			internal Row(string name, double value, double un, double? unr)
+			{
+				Name = name;
+				Value = value;
+				Un = un;
+				Unr = unr;
+			}
+			public string Name { get; private set; }
+			public double Value { get; private set; }
+			public double Un { get; private set; }
+			public double? Unr { get; private set; }
+		}
 	}
 }
